Tree items show the same picture whether they are selected or not. The item already reacts to being selected and unselected, but both reactions put the one stored icon back, so whoever builds the tree cannot give a node a distinct look while it is the current one. Let an item optionally carry a second image that is shown while it is selected, with the normal icon returning when the selection moves away. Changing either image must take effect at once if it is the one on display. Items given no second image must look exactly as they do today.

The item holds one image source, mIconSource, and the Icon setter copies it into the image control. OnSelected and OnUnselected then assign that same source again after calling their base methods. The comment in OnUnselected says as much: the icon looks the same in both states. So the hooks for a selection-dependent picture exist, but they have nothing different to show.

What is missing is a second stored source and a rule for choosing between the two. I add a SelectedIcon property of type ImageSource, the same type as Icon, backed by its own field. The rule is short: if the item is selected and a selected icon has been given, show that one, otherwise show the normal icon. Leaving SelectedIcon null therefore means "no special picture" and not "a blank picture while selected", which is the only reading that keeps existing items unchanged.

The tempting small version is to assign the second source directly in OnSelected and leave everything else alone. That breaks as soon as an image changes while the item is selected. The Icon setter writes to the control unconditionally, so setting Icon on a selected item would overwrite the selected picture until the next selection change. Setting SelectedIcon on an item that is already selected would have the opposite fault and do nothing visible. Four places need the same decision, both setters and both selection methods, so I put it in one private method, ShowCurrentIcon, and have all four call it.

Inside that method I read IsSelected from the base TreeViewItem and do not keep a flag of my own. The base class has already updated that property by the time it calls OnSelected or OnUnselected. It also covers an awkward case: the base call raises the Selected event, and a handler may move the selection elsewhere before control returns to this class. A version that assumed "we are in OnSelected, so we are selected" would then leave the wrong picture on an item that is no longer current. Asking IsSelected after the base call gives the right answer.

Take an item whose Icon is image A. Today, selecting it assigns A again and unselecting it assigns A once more. With SelectedIcon set to image B, selecting shows B and unselecting shows A. If SelectedIcon is never set, both steps still show A. Now suppose the item is selected and Icon is changed to C. Today C appears immediately. In the new form it also appears immediately when there is no selected icon, but with B in place B stays on display and C appears once the item is unselected. Setting SelectedIcon back to null while selected brings C up straight away.

Existing callers assign Icon from image files such as host.png and targetitem.png and use the other properties as they stand. None of that has to change: Icon keeps its type and its getter, and with no selected icon the control receives the same source as before. I am not choosing selected pictures for any kind of node here, since that belongs to the code that builds the tree.

Some comments stop being true and need mending. The constructor says the item shows no image until Icon is set, yet a selected item with only SelectedIcon set would show one. The description at the top says Icon writes straight into its header control, and the remark about both states looking the same goes stale too.

A test needs an STA thread because these are WPF controls, and it can reach the image through the header panel's children. It should pin down the fallback when SelectedIcon is null, the switch on selecting and back on unselecting, and both setters used while the item is selected. The Icon setter with a selected icon in place matters most, as that is where a simpler version would go wrong.

@@ -1,6 +1,7 @@
 /*
  * A tree view item whose header is a horizontal panel with an icon image followed by a text block.
- * The Icon and HeaderText properties write straight into those two header controls. The other
+ * HeaderText writes straight into the text block. Icon is the image shown, except that
+ * SelectedIcon, when one is set, takes its place while the item is selected. The other
  * properties are flags and references (host item, client object, connection state) stored for the
  * code that builds and walks the tree. Nothing in this class reads them.
  */
@@ -16,6 +17,7 @@
     public class TreeViewWithIcons : TreeViewItem
     {
         private ImageSource mIconSource;
+        private ImageSource mSelectedIconSource;
         private TextBlock mTextBlock;
         private Image mIcon;
         private bool mIsHost;
@@ -37,8 +39,8 @@
             mIcon = new Image();
             mIcon.VerticalAlignment = VerticalAlignment.Center;
             mIcon.Margin = new Thickness(0, 0, 4, 0);
-            // mIconSource is still null at this point, so the item shows no image until Icon is
-            // set.
+            // Both icon sources are still null at this point, so a new item starts without an
+            // image.
             mIcon.Source = mIconSource;
             headerPanel.Children.Add(mIcon);
 
@@ -53,9 +55,23 @@
             set
             {
                 mIconSource = value;
-                // Both the stored source and the image are updated, so the new icon appears right
-                // away.
-                mIcon.Source = mIconSource;
+                // The image is updated too, so the new icon appears right away unless the
+                // selected icon is on display.
+                ShowCurrentIcon();
+            }
+        }
+
+        /// <summary>
+        /// Optional image shown instead of Icon while the item is selected. When it is null, Icon
+        /// is shown in both states.
+        /// </summary>
+        public ImageSource SelectedIcon
+        {
+            get { return mSelectedIconSource; }
+            set
+            {
+                mSelectedIconSource = value;
+                ShowCurrentIcon();
             }
         }
 
@@ -117,16 +133,28 @@
         {
             base.OnUnselected(args);
 
-            // The stored source is restored on unselect and again on select, so the icon looks the
-            // same in both states.
-            mIcon.Source = mIconSource;
+            ShowCurrentIcon();
         }
 
         protected override void OnSelected(RoutedEventArgs args)
         {
             base.OnSelected(args);
 
-            mIcon.Source = mIconSource;
+            ShowCurrentIcon();
+        }
+
+        private void ShowCurrentIcon()
+        {
+            // IsSelected is read here rather than passed in, because a handler of the selection
+            // events may already have moved the selection on.
+            if (IsSelected && mSelectedIconSource != null)
+            {
+                mIcon.Source = mSelectedIconSource;
+            }
+            else
+            {
+                mIcon.Source = mIconSource;
+            }
         }
 
     }
